The add operation documents duration strictly as hours and minutes separated by a colon, for example 2:30. Callers who hold time as decimal hours, such as 2.5 from a spreadsheet or timer export, must convert it themselves. Anything else goes to QuickBooks unchanged.

The operation should also accept a plain non-negative decimal number of hours and turn it into the hours:minutes form before the entry is built. That covers both the add path and the write-to-file path.

A bare whole number such as 2 is read as whole hours (2:00). Values that already contain a colon, and any other text, pass through unchanged. The input's description should mention the decimal form.

Today SetFields copies the duration input straight into the component with timeTracking.SetDuration(request.GetInput("duration")) once IsGiven accepts it. Nothing looks at the text. The description that GetDescription writes for the duration input, and the duration output description, both say time is hours followed by minutes with a colon, so "2:30" is the documented form. A value like "2.5" reaches the component as-is, and whatever QuickBooks makes of it is out of the operation's hands. Decimal hours is the most common other way people record time, so the operation should translate it instead of making every script do the arithmetic.

The translation belongs in SetFields, because Fuj's AddTimeTracking calls SetFields before both branches. When writetofile is empty, the value goes out through Add. When writetofile is set, it appears in the full request text written by WriteToFile. Converting at the single SetDuration call covers both paths and LogRequest's logged request text with no extra wiring. The date input is already handled this way: it passes through FormatDate before reaching the component. A small static helper in the builder that takes the raw string and returns the text to send matches that pattern.

The helper returns the input untouched when it already contains a colon. Existing "2:30" callers must see exactly what they see today. Otherwise it tries decimal.TryParse with the invariant culture and only AllowDecimalPoint plus leading and trailing white space. I keep the number styles narrow on purpose. With NumberStyles.Number, thousands separators would be allowed, and "1,5" would quietly become fifteen hours. With the narrow styles it fails to parse and passes through unchanged. A leading minus sign also fails to parse, so a negative duration is not invented into something valid. It goes through untouched, and QuickBooks rejects it just as it would today. Text that does not parse, such as an ISO-style "PT2H30M", also passes through unchanged.

For a parsed value, the whole hours come from decimal.Truncate. The minutes are the fraction times 60, rounded away from zero to a whole number. "2.5" gives 2 hours and 30 minutes, so "2:30". "0.25" gives "0:15". "1.999" gives a fraction of 59.94 minutes, which rounds to 60, so I carry that into the hours and send "2:00" rather than "1:60". Minutes are formatted with two digits, so "3.1" becomes "3:06", not "3:6". The hours use invariant formatting, so machine culture never affects the output.

A bare integer is a behaviour change worth stating. Today "2" is passed as "2". With the new code it becomes "2:00". Since the input already means hours and minutes, reading a lone number as hours is the only sensible interpretation, and the task calls it out so nobody is surprised.

I considered converting in GetDescription's required check or in AddTimeTracking. There is no validation step in those places, and AddTimeTracking's comment says SetFields rejects only an unknown billablestatus before anything is sent. I also considered rejecting unparseable durations with QBOperationException, as SetFields does for an unknown billablestatus. That would turn inputs that currently reach QuickBooks into local failures, which is a different change from the one asked for. So non-matching text stays as it is.

Besides the SetFields call and the new helper, two texts need updating. The duration input description in GetDescription should say that decimal hours are accepted and converted. The class summary, which lists the translations the builder performs, should mention the duration one next to billablestatus. The duration output description stays as it is. ReturnResult still reports whatever GetDuration returns, and that is unaffected.

A test should pin down the helper directly. "2:30" stays "2:30". "2.5" becomes "2:30" and "2" becomes "2:00". "0.25" becomes "0:15" and "3.1" becomes "3:06". "1.999" carries over to "2:00". " 1.5 " with surrounding spaces becomes "1:30". "1,5", "-1" and "abc" come back unchanged. A run through Fuj with writetofile set should show the converted value in the written request text.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Adds QuickBooks time-tracking entries from script inputs. QBTimeTrackingBuilder maps the
 	/// inputs onto a time-tracking component, translating billablestatus text to a number from 0 to
-	/// 3 and back. It applies paired custom fields after the entry exists, logs request and
+	/// 3 and back, and accepting duration either as hours:minutes or as decimal hours, which it
+	/// converts to hours:minutes. It applies paired custom fields after the entry exists, logs request and
 	/// response text to an optional log file, and emits the returned entry as one output row; its
 	/// InputInfo and OutputInfo strings describe those inputs and outputs. Fuj is the add
 	/// operation: Run connects a component, then AddTimeTracking sets fields and logs. It then
@@ -64,8 +65,9 @@
 			if (IsGiven(request.GetInput("customerId")))
 				timeTracking.SetCustomerId(request.GetInput("customerId"));
 
+			// Decimal hours such as 2.5 are converted to 2:30; other text is sent unchanged.
 			if (IsGiven(request.GetInput("duration")))
-				timeTracking.SetDuration(request.GetInput("duration"));
+				timeTracking.SetDuration(FormatDecimalDuration(request.GetInput("duration")));
 
 			if (IsGiven(request.GetInput("employeeid")))
 				timeTracking.SetEmployeeId(request.GetInput("employeeid"));
@@ -99,6 +101,34 @@
 			// The date is passed through FormatDate before it reaches the component.
 			if (IsGiven(request.GetInput("date")))
 				timeTracking.SetTransactionDate(FormatDate(request.GetInput("date")));
+		}
+		/// <summary>
+		/// Turns a duration given as decimal hours, such as 2.5, into the hours:minutes form the
+		/// component expects, such as 2:30. Text that already holds a colon, or that does not
+		/// parse as a plain non-negative number, is returned unchanged.
+		/// </summary>
+		protected internal static string FormatDecimalDuration(string duration)
+		{
+			if (duration.IndexOf(':') >= 0)
+				return duration;
+
+			decimal hours;
+			if (decimal.TryParse(duration,
+				System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+				System.Globalization.CultureInfo.InvariantCulture, out hours) == false)
+				return duration;
+
+			decimal wholeHours = decimal.Truncate(hours);
+			int minutes = (int)decimal.Round((hours - wholeHours) * 60, 0, MidpointRounding.AwayFromZero);
+
+			// A fraction that rounds up to a full hour carries over, so 1.999 gives 2:00.
+			if (minutes == 60)
+			{
+				wholeHours = wholeHours + 1;
+				minutes = 0;
+			}
+
+			return wholeHours.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 		}
         //
         protected internal void SetCustomFields(rqo150v.IScriptContext request, rqo150v.QBTimeTrackingComponent timeTracking)
@@ -335,7 +365,7 @@
 			info.Append(QBBuilderBase.LogFileInputInfo);
 			info.Append(QBBuilderBase.QbxmlVersionInputInfo);
 
-			info.Append("<input name='duration'             desc='The duration of time being tracked. Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\".' required='true' />");
+			info.Append("<input name='duration'             desc='The duration of time being tracked. Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\". Decimal hours such as \"2.5\" are also accepted and converted to this form.' required='true' />");
 
 			info.Append("<input name='date'                 desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02. When getting the value of a date property, the date will always be in this format.' />");
 			info.Append(QBTimeTrackingBuilder.InputInfo);
